A pawn can carry a primary and a special ranged weapon, and it already knows which one would come next, but there is no proper way to swap to it. Assigning the current weapon directly only changes a reference. The old weapon stays drawn, the new one stays sheathed, and the animator keeps the old weapon's override. I want a single call that swaps to the other equipped weapon the same way Start draws the first one. It should refuse while the pawn is busy, reloading, dead, or has nothing else to switch to.

Today the weapon a pawn holds is chosen once, in Start. Start reads the primary and special slots from the Inventory, picks one, sheathes the other, and then does two things to the chosen weapon: it calls DrawWeapon(true) and hands the weapon's AnimOverride to SetAnimatorController. After that nothing in the class ever draws or sheathes a ranged weapon again. NextWeapon already works out the alternative: the secondary while the primary is drawn, otherwise the primary. CurrentWeapon has a public setter, but that setter only overwrites m_currentWeapon. A caller who uses it gets a pawn whose visible weapon, animator layers and logical weapon disagree. ShootTarget and ReloadWeapon would then act on a weapon that is still sheathed.

The missing piece is a switch that reuses what Start does. I want to move the draw-and-override pair into one private helper, called by both Start and the new switch. That keeps the two paths from drifting apart, for example if drawing later needs another step. For Start the behaviour stays the same: the helper does nothing when m_currentWeapon is null, which is the same guard Start uses now. The order also stays the same, with DrawWeapon(true) first and then SetAnimatorController.

I considered making the CurrentWeapon setter do the sheathing and drawing. I reject that because the setter is used as a plain field write. Start itself writes m_currentWeapon up to twice during selection, and callers elsewhere may assign it and expect no side effects. A setter that suddenly plays draw animations would change what existing code gets. A separate public SwitchWeapon method that returns bool matches the style of ReloadWeapon and DoAction, which also report whether they did anything.

The question is when switching is allowed. An action such as the shoot action from WeaponRangedDesc runs in the action state. Swapping weapons in the middle of it would leave that action animating a weapon that is no longer drawn. The struggle state should refuse too, since ShootTarget and ReloadWeapon both already refuse there. The simplest test that covers all of these is Idle, which is true only in the shared default state. Struggle, action and dead are all different instances, so Idle excludes them. I also check IsDead, because a default-state pawn whose hit points just hit zero moves to dead only on its next FSM update. I also check Reloading, because the animator can still report a reload in progress. Finally the target must exist and differ from the drawn weapon. I expose this as a read-only CanSwitchWeapon property so a behaviour tree node or input code can ask before trying. Before Awake, State is null, so Idle is false and switching is refused.

Edge cases follow from NextWeapon's rule. With only a primary equipped and drawn, m_currentWeapon equals m_primaryWeapon, so NextWeapon is the secondary, which is null, and the switch returns false. With no primary and nothing drawn, null equals null, so NextWeapon is the secondary. Switching then draws it, and there is no old weapon to sheathe, which the null check handles. Sheathing happens before the reference changes, so the weapon that gets sheathed is the old one.

Here is an example. A pawn starts with a rifle as primary and a launcher as special, and the rifle is drawn. Today CurrentWeapon = pawn.NextWeapon makes CurrentWeapon the launcher, but the rifle model stays drawn and the launcher stays sheathed, and the animator still uses the rifle's override. With the new method, calling SwitchWeapon from the default state sheathes the rifle and draws the launcher. It applies the launcher's AnimOverride and returns true. A second call sees m_currentWeapon as the secondary, so NextWeapon is the rifle, and it swaps back.

The same pawn in the middle of a shoot action is in the action state, so Idle is false and SwitchWeapon returns false without touching either weapon. The NextWeapon comment needs a sentence saying SwitchWeapon draws that weapon, so the relationship is documented where readers look.

A test should check four things. From idle, one switch changes CurrentWeapon to NextWeapon's earlier value and a second switch restores it. A pawn with a single weapon returns false and keeps CurrentWeapon. A pawn in PawnFSM.StateAction or PawnFSM.StateDead refuses. The existing test that the first drawn weapon's desc is named "GunmanRevolver" must still pass, which confirms Start's selection did not change.

@@ -297,11 +297,24 @@
     /// </summary>
     public bool Reloading { get { return m_animator != null ? m_animator.GetBool(PlayerAnimParameters.RELOADING) : false; } }
 
+    /// <summary>
+    /// True when the living pawn is idle in the default state, not reloading, and NextWeapon is a
+    /// different weapon from the drawn one. SwitchWeapon reads this before swapping.
+    /// </summary>
+    public bool CanSwitchWeapon
+    {
+        get
+        {
+            WeaponRanged next = NextWeapon;
+            return Idle && !IsDead && !Reloading && next != null && next != m_currentWeapon;
+        }
+    }
+
     public Accessory CurrentAccessory { get { return m_accessory; } }
     public WeaponRanged CurrentWeapon { get { return m_currentWeapon; } set { m_currentWeapon = value; } }
     /// <summary>
     /// Secondary while the primary is drawn; the primary in every other case, including when no
-    /// weapon is drawn.
+    /// weapon is drawn. SwitchWeapon sheathes the drawn weapon and draws this one.
     /// </summary>
     public WeaponRanged NextWeapon { get { return m_currentWeapon == m_primaryWeapon ? m_secondaryWeapon : m_primaryWeapon; } }
     public WeaponRanged PrimaryWeapon { get { return m_primaryWeapon; } }
@@ -466,11 +479,7 @@
             }
         }
 
-        if (m_currentWeapon != null)
-        {
-            m_currentWeapon.DrawWeapon(true);
-            SetAnimatorController(m_currentWeapon.AnimOverride);
-        }
+        DrawCurrentWeapon();
 
         if (m_desc != null)
         {
@@ -976,6 +985,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sheathes the drawn weapon and draws NextWeapon with its animator override, the same way
+    /// Start draws the first weapon. Returns false and changes nothing when CanSwitchWeapon is false.
+    /// </summary>
+    public bool SwitchWeapon()
+    {
+        if (!CanSwitchWeapon)
+            return false;
+
+        WeaponRanged next = NextWeapon;
+        if (m_currentWeapon != null)
+        {
+            m_currentWeapon.SheathWeapon();
+        }
+        m_currentWeapon = next;
+        DrawCurrentWeapon();
+        return true;
+    }
+
+    private void DrawCurrentWeapon()
+    {
+        if (m_currentWeapon != null)
+        {
+            m_currentWeapon.DrawWeapon(true);
+            SetAnimatorController(m_currentWeapon.AnimOverride);
+        }
+    }
 }
 
 /// <summary>
